Converting a user color from its logic object can leave the controller object half converted. If `From` fails after it has taken the back color, the error is logged, but the object keeps a new back color beside its old fore color, a pair nobody chose. `To` also builds its result in state shared by the whole instance, so overlapping calls can hand the same logic object to two callers. A failed `From` should leave both colors untouched, and every `To` call should return an object that belongs to its caller alone. Successful conversions must give the same colors as today.

The two conversion methods share a weakness: they write into the instance before the conversion is finished. `From` clones its argument into `m_ILogicTleUserColor`, assigns `m_BackColor` from the clone, and only then reads the clone's `ForeColor`. `To` creates a logic object, puts it straight into the same field, and fills in the colors through that field. Both run inside a try block whose catch logs the exception and carries on, so an instance that was interrupted halfway stays in use.

For `From` the damage shows in the colors. Suppose the instance holds Silver as back color and DimGray as fore color, and the argument's clone gives Red for `BackColor` but throws from its `ForeColor` getter. Today `m_BackColor` becomes Red, the exception is logged, and `m_ForeColor` stays DimGray. The caller gets no exception, so it goes on with Red and DimGray, a pair that exists in neither object. The comment in the method promises that a failure leaves both colors as they were, but only for a null argument, where the `Clone` call throws before any assignment. I want that promise to hold for every failure in the method.

For `To` the trouble is the field used as a work area. Take two overlapping calls on one instance. The first stores its new object in the field, and the second then replaces it with another one. The first call now sets the colors on the second call's object and returns that object, and the second call returns it as well. The existing comment says that two calls return distinct objects, which is true only if they do not overlap. A `From` that runs in the middle of `To` has a similar effect, because `To` can then write into the clone that `From` has just stored and return it. I do not know whether the program uses one instance from several threads, but nothing in these methods needs the shared field.

The fix is to do the work in local variables. `From` keeps the clone in a local, reads both colors into locals, and assigns the two fields last. `Color` is a struct, so those final assignments only copy values and have no getter left that could fail. In the example above, the exception from `ForeColor` now arrives before either assignment, and the instance still holds Silver and DimGray. If both getters succeed, with Red and White for instance, the instance ends up with Red and White just as it does now.

`To` gets the same treatment: the object from `CreateILogicTleUserColor` lives in a local until it is returned. Two overlapping calls then each fill and return their own object. The factory call, its argument text and the order of the two setters stay as they are.

I considered saving the old colors in `From` and restoring them in the catch, but that needs more code and still exposes the mixed pair for a moment. A lock around both methods would deal with overlapping calls, yet it would not undo a half-finished `From`. Locals solve both problems without new state. They do not make the class thread-safe in general: a `To` that runs exactly between the two final assignments of `From` can still read a mixed pair, and I leave that outside this task.

Once both methods use locals, `m_ILogicTleUserColor` has no role left. It is private, so no other class can name it, and the compiler will show any remaining use inside this one. Keeping it would only invite the same pattern back, so it goes. I keep the `Clone` call, because it lets `From` read both colors from one private copy, and a null argument still throws there and is logged.

A test should use a stub logic object whose clone throws from `ForeColor`, and check that both colors are unchanged after `From`. A second test should check that a normal `From` takes over both colors. For `To`, two calls should return different instances with equal colors, and changing one of them should affect neither the other nor the controller object. The overlapping case is hard to force reliably, but a stub factory object whose setter calls `To` again could probably reproduce it.

@@ -1,6 +1,6 @@
 /*
  * Holds a back and a fore color and converts them to and from the logic layer's color object,
- * logging any error under "CtrlData".
+ * logging any error under "CtrlData". A conversion that fails leaves both colors as they were.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -69,7 +69,6 @@
  // End Of Methods
  
 
- private ILogicTleUserColor m_ILogicTleUserColor;
  #region IDisposable Members
 
  /// <summary>
@@ -86,29 +85,39 @@
  
  #region ICtrlTleUserColorInternal Members
 
+ /// <summary>
+ /// Takes over both colors of the logic object, or neither of them if an error occurs.
+ /// </summary>
  public void From(ILogicTleUserColor _ILogicTleUserColor)
  {
   try
   {
-   // From stores a clone, so later changes to the caller's object do not reach this one; a null
-   // argument throws, is logged, and leaves both colors as they were.
-   m_ILogicTleUserColor = (ILogicTleUserColor)_ILogicTleUserColor.Clone();
-   m_BackColor = m_ILogicTleUserColor.BackColor;
-   m_ForeColor = m_ILogicTleUserColor.ForeColor;
+   // Both colors are read from one clone before either is stored. Any error up to that point,
+   // a null argument included, is logged and leaves both colors as they were.
+   ILogicTleUserColor source = (ILogicTleUserColor)_ILogicTleUserColor.Clone();
+   Color back = source.BackColor;
+   Color fore = source.ForeColor;
+
+   // Only plain value copies from here on, so the two colors change together.
+   m_BackColor = back;
+   m_ForeColor = fore;
   }
   catch (Exception e) {InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
  }
 
+ /// <summary>
+ /// Builds a logic object with the current colors. The object belongs to the caller alone.
+ /// </summary>
  public ILogicTleUserColor To()
  {
   try
   {
-   // Each call builds a new logic object and replaces the stored one, so two calls return distinct
-   // objects with the same colors.
-   m_ILogicTleUserColor = LogicFactory.Instance.CreateILogicTleUserColor("TleUserColor.To()");
-   m_ILogicTleUserColor.BackColor = m_BackColor ;
-   m_ILogicTleUserColor.ForeColor = m_ForeColor;
-   return m_ILogicTleUserColor;
+   // Each call builds its own logic object and keeps no reference to it, so two calls return
+   // distinct objects with the same colors, even when they overlap.
+   ILogicTleUserColor target = LogicFactory.Instance.CreateILogicTleUserColor("TleUserColor.To()");
+   target.BackColor = m_BackColor;
+   target.ForeColor = m_ForeColor;
+   return target;
   }
   catch (Exception e) {InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
 
